The MainAudio test only checks that each sound message makes the source play and how it treats the pitch. It never checks which clip is playing. RockCrash, Won, GeyserSplash and Click even share one clip object, so a message wired to the wrong field would still pass. The GameOverExpl and crash checks only look at timing.

I want the tests to pin down the clip each sound puts on the source, including the fire and air explosions and the crash that blocks a splash. Each sound should be checked on its own scene, so a failure names the sound.

Today the MainAudio test registers five resource clips and builds a camera and a MainAudio object. It fills the clip fields with `a.audioRockCrash = a.audioWon = a.audioGeyser = a.audioClick = Clip(1)`, so those four fields hold one and the same AudioClip. WaterSplash gets a 3 s clip and GameOverExpl a 2 s one. A loop then sends ten message names. For each, it checks `audio.isPlaying` and one of three pitch outcomes. After that come timing checks for the crash, the fire and air explosions, and a hundred pitch draws.

None of these assertions looks at `audio.clip`. With the shared clip, one would not help for four of the sounds anyway. Suppose Won were wired to play audioClick. The loop would send "Won", see the source playing and see the pitch reset to 1, and pass. The same holds for a swap between RockCrash and GeyserSplash. The resource-backed sounds (Energy, WaterSplash2, Frenzy, LostSpark) are only checked for playing and pitch, so any one of them could load the wrong resource unnoticed. That is the gap I want to close: the test should say which clip each message plays.

First, every field needs its own clip object so identity means something. I set each of audioRockCrash, audioWon, audioGeyser and audioClick to a separate `Clip(1)`. That keeps the 1 s length all four had before, so the crash timing check still behaves as it does now. WaterSplash stays at 3 s and GameOverExpl at 2 s. The resource clips keep their lengths too, 0.5 s for pop and 1 s for the rest, but I keep references to them in a dictionary keyed by resource name. That way the test can compare against the exact object handed to `Engine.Resource`.

Two tests now need this scene: the existing fact and the new per-sound cases. So I pull the building into a static helper next to the other builders, in the same shape as `LevelMusic` and `Roller`. It takes the dictionary to fill, registers the resources, runs `Engine.Build`, steps once so MainAudio starts, and returns the GameObject. I return the GameObject rather than the component because the file already uses `GetComponent<T>()` on GameObjects and `SendMessage` on them. Callers fetch the MainAudio from it the same way they fetch the AudioSource.

To map a message to its expected clip, I add a small static function with a switch. RockCrash maps to audioRockCrash, WaterSplash to audioWaterSplash, GeyserSplash to audioGeyser, GameOverExpl to audioGameOverExpl, Won to audioWon and Click to audioClick. Energy maps to "energy-spark", WaterSplash2 to "splash2", Frenzy to "frenzy" and LostSpark to "DarkEnergyImpact". The field names make the first six plain.

The four resource names line up one to one with the four remaining messages. The existing comment says these resources exist for the sounds and that pop is the air explosion, so this mapping is probably how MainAudio loads them. It still has to be checked against the component. If it is off, the new test fails on that exact sound, which is what I want.

The same applies to a deeper assumption. The comparison relies on MainAudio putting the clip on the source and playing it, rather than playing a one-shot beside it. The existing checks hint at this. WaterSplash is refused while the crash plays, and after the air pop the source stops within 0.6 s. Both suggest the source follows the length of the clip it holds. So `audio.clip` probably is the clip being played.

For the per-sound checks I considered adding a clip assertion to the existing loop. I prefer turning the loop into a theory with one InlineData row per message, carrying the expected pitch outcome as "reset", "kept" or "drawn". The loop already calls `audio.Stop()` and sets the pitch to 2 before every message, so its sends never depend on each other. Running each on a fresh scene checks the same things. A failure then names the sound in the test case instead of stopping the loop at the first bad one.

The rows carry over exactly what the loop asserted. Won, Click and Frenzy reset the pitch to 1. LostSpark keeps 2. RockCrash, WaterSplash, GeyserSplash, GameOverExpl, Energy and WaterSplash2 draw from 0.75 to 1.25. The loop's comment about the pitch moves onto the theory, because it now describes that test.

GameOverExpl needs care, because its clip depends on Element.state. As air it plays the pop and as fire the 2 s explosion. The old loop sent it under whatever state the test started with. In the theory I set `Element.state = "fire"` before sending, so the expected clip is audioGameOverExpl without guessing the default. Other messages probably ignore Element.state, so setting it for every row is harmless.

The fact keeps everything else: the parent check against the main camera, the crash blocking the splash, the two explosion timings and the hundred draws. In the crash sequence, I add a check right after WaterSplash is sent that the source still holds audioRockCrash. Before, the only evidence was that nothing played at 1.1 s. That would also pass if WaterSplash replaced the crash with something short.

After the fire explosion I check the clip is audioGameOverExpl. After the air send I check it is the registered "pop" resource. So the "as air it plays the 0.5 s pop" comment is asserted by identity as well as by timing. The fact's opening comment about resource lengths moves to the helper, where the lengths are set.

Take "Won" as an example. Today the source ends up playing one shared 1 s clip with pitch 1, and the loop passes whether MainAudio used audioWon, audioClick, audioGeyser or audioRockCrash. Under the new lines the row ("Won", "reset") builds a fresh scene, sends Won, and requires `audio.clip` to be the very object in audioWon, with the pitch back at 1. For ("GameOverExpl", "drawn") with state "fire", it requires audioGameOverExpl and a pitch in [0.75, 1.25].

Nothing outside the tests changes. The file header's summary of what is covered gains a mention of the clip each sound plays, so the description stays accurate. No existing check is dropped or loosened. The per-sound assertions move into the theory, and the fact gains three clip assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives the boot scenes and shared audio through a simulated engine and checks scene changes,
- * screen brightness, prefs-driven settings, menu and level music, one-shot sounds and rolling
- * sounds. Scene changes are pinned by putting an assertion on each side of a short wait. Static
+ * screen brightness, prefs-driven settings, menu and level music, one-shot sounds with the clip
+ * each one plays, and rolling sounds. Scene changes are pinned by putting an assertion on each
+ * side of a short wait. Static
  * state such as MainScript flags, PlayerPrefs, Time.timeScale and Element.state is set before a
  * load so the scene starts from it. Small scenes are built in code with Engine.Build and then
  * stepped so their components start before anything is asserted.
@@ -218,55 +219,111 @@
 
 	[Fact]
 	public void MainAudioPlaysEachSoundOnTheMainCamera() {
-		// The named resource clips are 0.5 s for pop and 1 s for the rest; the GameOverExpl
-		// timings below depend on these lengths.
-		foreach (string r in new[] { "pop", "energy-spark", "frenzy", "splash2", "DarkEnergyImpact" }) Engine.Resource(r, Clip(r == "pop" ? 0.5f : 1));
+		Dictionary<string, AudioClip> resources = new Dictionary<string, AudioClip>();
+		GameObject go = BuildMainAudio(resources);
+		MainAudio a = go.GetComponent<MainAudio>();
+		AudioSource audio = go.GetComponent<AudioSource>();
+		Assert.Same(Camera.main.transform, go.transform.parent);
+		// Each message on its own, with its clip and pitch, is checked in EachSoundPlaysItsOwnClip.
+		audio.Stop();
+		go.SendMessage("RockCrash");
+		go.SendMessage("WaterSplash"); // not while the crash plays
+		Assert.Same(a.audioRockCrash, audio.clip);
+		Wait(1.1f);
+		Assert.False(audio.isPlaying);
+		// GameOverExpl depends on Element.state: as fire it is still playing after 1 s, while as
+		// air it plays the 0.5 s pop, which is over by 0.6 s.
+		Element.state = "fire";
+		go.SendMessage("GameOverExpl");
+		Assert.Same(a.audioGameOverExpl, audio.clip);
+		Wait(1f);
+		Assert.True(audio.isPlaying);
+		audio.Stop();
+		Element.state = "air";
+		go.SendMessage("GameOverExpl"); // the pop
+		Assert.Same(resources["pop"], audio.clip);
+		Wait(0.6f);
+		Assert.False(audio.isPlaying);
+		// A hundred draws should come close to both ends of the range, so the lowest must be at
+		// most 0.8 and the highest at least 1.2.
+		List<float> pitches = Enumerable.Range(0, 100).Select(i => { go.SendMessage("RockCrash"); return audio.pitch; }).ToList();
+		Assert.InRange(pitches.Min(), 0.75f, 0.8f);
+		Assert.InRange(pitches.Max(), 1.2f, 1.25f);
+	}
+
+	/// <summary>
+	/// Builds a main camera and a MainAudio with its own clip in each field, registers the named
+	/// resource clips into the given dictionary, steps once and returns the MainAudio object. The
+	/// resources are 0.5 s for pop and 1 s for the rest; the GameOverExpl timings depend on these
+	/// lengths.
+	/// </summary>
+	static GameObject BuildMainAudio(Dictionary<string, AudioClip> resources) {
+		foreach (string r in new[] { "pop", "energy-spark", "frenzy", "splash2", "DarkEnergyImpact" }) {
+			resources[r] = Clip(r == "pop" ? 0.5f : 1);
+			Engine.Resource(r, resources[r]);
+		}
 		GameObject go = null;
 		Engine.Build(() => {
 			Scenes.Add<Camera>(Scenes.Obj("Main Camera", null, "MainCamera"));
 			go = Scenes.Obj("MainAudio", null, "mainaudio");
 			Scenes.Add<AudioSource>(go);
 			MainAudio a = Scenes.Add<MainAudio>(go);
-			a.audioRockCrash = a.audioWon = a.audioGeyser = a.audioClick = Clip(1);
+			a.audioRockCrash = Clip(1);
+			a.audioWon = Clip(1);
+			a.audioGeyser = Clip(1);
+			a.audioClick = Clip(1);
 			a.audioWaterSplash = Clip(3);
 			a.audioGameOverExpl = Clip(2);
 		});
 		Engine.Step();
+		return go;
+	}
+
+	// The clip a message should put on the source; GameOverExpl is the fire explosion here.
+	static AudioClip ExpectedClip(MainAudio a, Dictionary<string, AudioClip> resources, string sound) {
+		switch (sound) {
+		case "RockCrash": return a.audioRockCrash;
+		case "WaterSplash": return a.audioWaterSplash;
+		case "GeyserSplash": return a.audioGeyser;
+		case "GameOverExpl": return a.audioGameOverExpl;
+		case "Won": return a.audioWon;
+		case "Click": return a.audioClick;
+		case "Energy": return resources["energy-spark"];
+		case "WaterSplash2": return resources["splash2"];
+		case "Frenzy": return resources["frenzy"];
+		case "LostSpark": return resources["DarkEnergyImpact"];
+		default: throw new ArgumentException(sound);
+		}
+	}
+
+	// Each message on a fresh MainAudio, as fire so that GameOverExpl plays its own clip. The
+	// pitch is set to 2 first so the check can tell a reset from an untouched pitch: Won, Click
+	// and Frenzy reset it to 1, LostSpark leaves it at 2, and the rest draw a pitch from 0.75 to
+	// 1.25.
+	[Theory]
+	[InlineData("RockCrash", "drawn")]
+	[InlineData("WaterSplash", "drawn")]
+	[InlineData("GeyserSplash", "drawn")]
+	[InlineData("GameOverExpl", "drawn")]
+	[InlineData("Won", "reset")]
+	[InlineData("Click", "reset")]
+	[InlineData("Energy", "drawn")]
+	[InlineData("WaterSplash2", "drawn")]
+	[InlineData("Frenzy", "reset")]
+	[InlineData("LostSpark", "kept")]
+	public void EachSoundPlaysItsOwnClip(string sound, string pitch) {
+		Dictionary<string, AudioClip> resources = new Dictionary<string, AudioClip>();
+		GameObject go = BuildMainAudio(resources);
 		AudioSource audio = go.GetComponent<AudioSource>();
-		Assert.Same(Camera.main.transform, go.transform.parent);
-		// The pitch is set to 2 before each message so the check can tell a reset from an
-		// untouched pitch: Won, Click and Frenzy reset it to 1, LostSpark leaves it at 2, and the
-		// rest draw a pitch from 0.75 to 1.25.
-		foreach (string sound in "RockCrash WaterSplash GeyserSplash GameOverExpl Won Click Energy WaterSplash2 Frenzy LostSpark".Split(' ')) {
-			audio.Stop();
-			audio.pitch = 2;
-			go.SendMessage(sound);
-			Assert.True(audio.isPlaying, sound);
-			if (sound == "Won" || sound == "Click" || sound == "Frenzy") Assert.Equal(1f, audio.pitch);
-			else if (sound == "LostSpark") Assert.Equal(2f, audio.pitch);
-			else Assert.InRange(audio.pitch, 0.75f, 1.25f);
-		}
+		Element.state = "fire";
 		audio.Stop();
-		go.SendMessage("RockCrash");
-		go.SendMessage("WaterSplash"); // not while the crash plays
-		Wait(1.1f);
-		Assert.False(audio.isPlaying);
-		// GameOverExpl depends on Element.state: as fire it is still playing after 1 s, while as
-		// air it plays the 0.5 s pop, which is over by 0.6 s.
-		Element.state = "fire";
-		go.SendMessage("GameOverExpl");
-		Wait(1f);
-		Assert.True(audio.isPlaying);
-		audio.Stop();
-		Element.state = "air";
-		go.SendMessage("GameOverExpl"); // the pop
-		Wait(0.6f);
-		Assert.False(audio.isPlaying);
-		// A hundred draws should come close to both ends of the range, so the lowest must be at
-		// most 0.8 and the highest at least 1.2.
-		List<float> pitches = Enumerable.Range(0, 100).Select(i => { go.SendMessage("RockCrash"); return audio.pitch; }).ToList();
-		Assert.InRange(pitches.Min(), 0.75f, 0.8f);
-		Assert.InRange(pitches.Max(), 1.2f, 1.25f);
+		audio.pitch = 2;
+		go.SendMessage(sound);
+		Assert.True(audio.isPlaying, sound);
+		Assert.Same(ExpectedClip(go.GetComponent<MainAudio>(), resources, sound), audio.clip);
+		if (pitch == "reset") Assert.Equal(1f, audio.pitch);
+		else if (pitch == "kept") Assert.Equal(2f, audio.pitch);
+		else Assert.InRange(audio.pitch, 0.75f, 1.25f);
 	}
 
 	[Fact]
